The cPOS sync inserts distributors through this vendor class while it holds an open MySQL transaction, and it passes that transaction to `DataOperationOut`. The class has no method that accepts a transaction. `DataOpration` and `DataOperationOut` each run `SP_VENDOR_MASTER` on their own through the generic data layer. As a result, a vendor row can outlive a rollback of the rest of the sync, or the sync has no way to enlist the write at all. Vendor writes, and reading back the generated ID, need to be able to run inside the caller's transaction. Today's transaction-less behaviour must stay the same.

Every public method of this class builds the same eleven-slot array in `GetParameter` and hands it to `clsGenericDal`, naming `SP_VENDOR_MASTER` as the procedure. `GetDataTable` fetches rows. `DataOpration` returns whatever `clsGenericDal.DataOperation` gives back. `DataOperationOut` returns whatever `clsGenericDal.DataOperationOut` gives back, which is presumably the value the procedure writes into the `@ID` output slot. None of them takes a connection or a transaction. Each call is therefore probably its own unit of work on a connection the data layer opens for itself.

The cPOS sync does not fit that shape. It checks `SP_STATUS` for "Insert-cPOS", fills the vendor code and name from a store record, and calls `DataOperationOut(objMasterBAl, transaction)`. It converts the result to decimal and uses it as a key for later rows in the same run. That call needs an overload with a transaction parameter, and this class does not declare one. Even if the sync fell back to the one-argument form, the vendor insert would commit on its own. A rollback later in the sync would leave an orphan distributor behind, and the key the sync holds would point to a row that nothing else refers to.

I want two overloads that mirror the existing pair: `DataOpration(Prop, transaction)` and `DataOperationOut(Prop, transaction)`. Both build the parameter array exactly as today. Instead of going through `clsGenericDal`, they run the procedure on `transaction.Connection` with the transaction attached. The simplest way is a `MySqlCommand` with `CommandType.StoredProcedure`, the same parameter objects added with `AddRange`, and `ExecuteNonQuery`. `MySqlConnector` is already imported, so this needs nothing new apart from `using System;` for `Convert` and `DBNull`. One private helper holds the command code so both overloads share it. It returns the affected row count, which the `DataOpration` overload passes straight through.

The other way the code suggests is to add transaction support to `clsGenericDal` and forward to it. That would touch a shared data layer that every other BAL depends on. I also cannot tell how its existing `DataOperationOut` pulls the output value, so copying its behaviour through a new signature would be guesswork. Keeping the command local means the change stays inside the class that needs it. The transaction-less methods keep calling exactly what they call today.

Reading the output back is the subtle part. The parameter objects are the same instances that were added to the command, so after `ExecuteNonQuery` the output slot holds whatever the procedure wrote. Its position is fixed by the order in `GetParameter`: ten inputs, then `@ID` at index 10. Reading `param[10]` with a bare literal would silently break as soon as someone adds a field, which the comment in `GetParameter` already warns about. So I name that position `OutParamIndex` and size the array as `OutParamIndex + 1`. The array length and the read-back index then cannot drift apart, and I reword both comments so they point at the constant. The `@` on `@ID` is left as it is. `MySqlConnector` probably matches procedure parameters with or without the prefix, and the existing data layer evidently copes with the mixed naming today.

The output value can come back as `DBNull` if the procedure leaves `@ID` unset, for example for a status that only updates. Calling `Convert.ToInt32` on that would throw. The overload therefore returns 0 for null or `DBNull` and converts anything else. It returns `int` like the existing `DataOperationOut`, so the sync's `Convert.ToDecimal(...)` around it works unchanged. Committing and rolling back remain the caller's job. The helper only disposes the command, never the connection or the transaction.

As an example, take the sync inserting a store with `Vendor_ID` 0, and suppose the procedure assigns and outputs 57. With the two-argument call, the new overload runs the insert inside the sync's transaction and returns 57, and a later rollback undoes the vendor too. Under the present lines there is no two-argument overload, and the only available path commits the vendor independently. A second case is a status after which the procedure leaves `@ID` empty: the new overload returns 0 instead of throwing. For `frmVendorMaster` and the purchase order screen nothing changes. Their calls still resolve to the one-argument methods and reach `clsGenericDal` with the same eleven parameters.

I also update the file header and the class summary. The header currently says the methods differ only in which data-layer method they call, which stops being the whole story once two of them can bypass the data layer.

A test should run the transactional `DataOperationOut` with an insert status against a real connection, roll back, and check that no vendor row with that code remains. A committed run should return the same ID the one-argument method would return for equivalent input. It should also check that a status leaving `@ID` null yields 0, and that `DataOpration` with a transaction returns the procedure's affected-row count.

@@ -3,8 +3,11 @@
  * into eleven parameters: ten inputs plus an output named @ID. GetDataTable, DataOpration and
  * DataOperationOut all send that same layout, so the procedure sees the output slot whichever
  * method is used. DataOperationOut differs from DataOpration only in which data-layer method it
- * calls.
+ * calls. Both also have overloads that take an open MySqlTransaction and run the procedure on that
+ * transaction's connection, so the cPOS sync can write vendors inside its own unit of work; the
+ * transactional DataOperationOut reads @ID back from the output slot itself.
  */
+using System;
 using System.Data;
 using MySqlConnector;
 using Pos.Model;
@@ -33,15 +36,21 @@
 
 namespace Pos.Bal
 {
-    /// <summary>Vendors and cPOS distributors (SP_VENDOR_MASTER), used by frmVendorMaster and the cPOS sync.</summary>
+    /// <summary>
+    /// Vendors and cPOS distributors (SP_VENDOR_MASTER), used by frmVendorMaster and the cPOS sync.
+    /// The sync can pass its open transaction so vendor writes commit or roll back with the rest.
+    /// </summary>
     public class clsVendorMasterBAL : clsVendorMasterModel
     {
         #region ParametersByTable
+        // Position of the @ID output parameter in the array built by GetParameter.
+        private const int OutParamIndex = 10;
+
         private MySqlParameter[] GetParameter(clsVendorMasterBAL Prop)
         {
-            // Ten input slots plus the output parameter at index 10. The size must grow with any
-            // new field, or the last assignment overruns the array.
-            MySqlParameter[] param = new MySqlParameter[11];
+            // Ten input slots plus the output parameter at OutParamIndex. The index must grow with
+            // any new field, or the last assignment overruns the array.
+            MySqlParameter[] param = new MySqlParameter[OutParamIndex + 1];
             int RetInd = 0;
             param[RetInd] = clsGenericDal.GetParameter("SP_STATUS", DbType.String, Prop.SP_STATUS);
             param[++RetInd] = clsGenericDal.GetParameter("Vendor_ID", DbType.Decimal, Prop.Vendor_ID);
@@ -54,7 +63,8 @@
             param[++RetInd] = clsGenericDal.GetParameter("Vendor_IsActive", DbType.Boolean, Prop.Vendor_IsActive);
             param[++RetInd] = clsGenericDal.GetParameter("Vendor_User", DbType.Int32, Prop.Vendor_User);
             // The only output parameter in this file. Its name carries an '@' prefix that the
-            // input names lack, and it takes no value from Prop.
+            // input names lack, and it takes no value from Prop. It must land at OutParamIndex,
+            // where the transactional DataOperationOut reads it back.
             param[++RetInd] = clsGenericDal.GetOutParameter("@ID", DbType.Int32);
             return param;
         }
@@ -69,10 +79,42 @@
             return clsGenericDal.DataOperation("SP_VENDOR_MASTER", GetParameter(Prop));
         }
 
+        /// <summary>
+        /// Runs SP_VENDOR_MASTER on the connection of an open transaction, so the vendor row
+        /// commits or rolls back with the caller's other work. Returns the rows affected.
+        /// </summary>
+        public int DataOpration(clsVendorMasterBAL Prop, MySqlTransaction transaction)
+        {
+            return ExecuteInTransaction(GetParameter(Prop), transaction);
+        }
+
         public int DataOperationOut(clsVendorMasterBAL Prop)
         {
             return clsGenericDal.DataOperationOut("SP_VENDOR_MASTER", GetParameter(Prop));
         }
+
+        /// <summary>
+        /// Same as DataOperationOut, but inside the caller's transaction. Returns the value the
+        /// procedure writes to @ID, or 0 when it leaves the output empty.
+        /// </summary>
+        public int DataOperationOut(clsVendorMasterBAL Prop, MySqlTransaction transaction)
+        {
+            MySqlParameter[] param = GetParameter(Prop);
+            ExecuteInTransaction(param, transaction);
+            object id = param[OutParamIndex].Value;
+            return (id == null || id == DBNull.Value) ? 0 : Convert.ToInt32(id);
+        }
+
+        // Commit and rollback stay with the caller; only the command is disposed here.
+        private int ExecuteInTransaction(MySqlParameter[] param, MySqlTransaction transaction)
+        {
+            using (MySqlCommand cmd = new MySqlCommand("SP_VENDOR_MASTER", transaction.Connection, transaction))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(param);
+                return cmd.ExecuteNonQuery();
+            }
+        }
         #endregion
     }
 }
